The SSH example always sends the fixed word "hello", and only from the client to the server. It cannot show that text the user chooses, including non-ASCII text, survives the UTF-8 string encoding. It also never shows a payload going the other way. The example should send the messages given on the command line, falling back to "hello" when there are none. The server should echo each message back to the client, and the output should report how many echoes came back unchanged. Console output should be UTF-8 so the texts print as typed.

Today `Main` takes no arguments. It sends one `TextPayload` whose `Text` is the literal "hello" from `client.PacketIOManager` and prints what `server.PacketIOManager.ReceivePayload<TextPayload>()` returns. Only the client-to-server direction is exercised, and only with an ASCII word. The one interesting part of `TextPayload` is that its body is an RFC 4251 string of UTF-8 text. An ASCII literal cannot show that multi-byte characters are counted and read back correctly. A reader who wants to try other text has to edit the source.

So the feature is to let the example carry user-supplied messages in both directions. I change `Main` to `Main(string[] args)`. A small helper returns the arguments when there are any, and otherwise a one-element array holding "hello". That way running the example without arguments still sends exactly what it sends now. I keep that fallback in its own method next to `Connect`, so the rule "arguments or hello" has one place and a comment of its own. It does not sit inline in the middle of `Main`.

For each message the client sends a `TextPayload`, and the server receives it and prints it with the same "Server received" wording as before. Then the server sends a new `TextPayload` with the text it received, and the client receives it. Because `AddPacketPayloadType<TextPayload>(200)` is already done on both ends inside `Connect`, the reverse direction needs no extra registration. Each end can both send and decode ID 200. The client's echo is compared against the original argument, and a counter of intact echoes is kept. After both ends are disconnected, one line reports "Echoed back intact: N of M".

I considered a separate reply payload type with its own ID. That would mean a second class with the same body as `TextPayload` and a second registration in `Connect`, without showing anything new about the packet layer. Reusing `TextPayload` keeps the focus on the encoding round trip. I also considered running the server side on another thread so that sends and receives overlap. The example is deliberately sequential, and the loopback socket buffers a small payload. The client's `SendPayload` returns before the server reads, and likewise for the echo, so the plain sequential order does not block.

The ordering inside the loop matters. The server must receive before it sends, and the client must read the echo before the next message goes out. Otherwise the client's next `ReceivePayload` would not line up with the echo of the current one. With send, receive, send back, receive back per iteration, each end has at most one unread payload at any moment.

The timeout demonstration stays where it is. After the loop the client sends nothing more to the server, so the server's next `ReceivePayload` with `ReceivePayloadTimeout` set to 500 still ends in `SSHTimeoutException`. The comment above it says "Nothing more is sent", which becomes slightly ambiguous now that the server also sends. I reword it to say that the client sends nothing after the last message. The disconnect loop and the RSA part are untouched. The new summary line goes just after the second "Both ends" state line, so the existing output lines keep their order.

Non-ASCII arguments raise a console issue. On many systems the console's default output encoding would print "héllo" as replacement characters. That would make a correct round trip look broken. I set `Console.OutputEncoding` to `Encoding.UTF8` at the start of `Main`. `System.Text` is already imported for `Encoding.UTF8` in `TextPayload`, so no new import is needed. This is a visible change in how the console is configured, so the task states it.

Edge cases. An empty argument, as produced by passing "" on a shell, is a valid message. `SSHString` writes a four-byte zero length and no body bytes, and the echo comes back as an empty string and counts as intact. Arguments containing spaces arrive as single messages because the shell has already split them. A very long argument could exceed what the packet layer accepts in one packet. I leave that to the library's own error rather than adding a limit the example would have to guess, since the maximum probably lives in the packet manager.

The `TextPayload` doc comment already gives the size of "hello" as 4 + 5 = 9 bytes. I extend it with a multi-byte example so the reason for UTF-8 is explicit: "héllo" is five characters, but "é" takes two bytes in UTF-8, so the body is 4 + 6 = 10 bytes. The header comment at the top of the file also describes a single payload from client to server. I rewrite that sentence to describe the command-line messages, the echo and the count.

Two examples. With no arguments, the current code prints `Server received: "hello"` and moves on to the timeout. The new code prints the same line, then `Client received echo: "hello"`, and after disconnecting prints `Echoed back intact: 1 of 1`. With the arguments `héllo` and `wörld`, the current code ignores them and still sends "hello". The new code sends each one, prints both received and echoed texts with their accents intact thanks to the UTF-8 console, and reports `Echoed back intact: 2 of 2`.

A test of this example should run it with no arguments and check that the "hello" output line is unchanged. It should run it with a non-ASCII argument and an empty argument, and check that the final count equals the number of arguments. It should also check that the timeout message still appears after the loop, which shows that the echo traffic leaves no stray payload queued on the server.

@@ -1,8 +1,10 @@
 /*
  * Connects two SSHConnectionManager ends over a loopback TCP pair, with no protocols above the
- * packet layer. TextPayload is registered under ID 200 on each end, and one payload goes from the
- * client to the server. A second receive with a 500 timeout shows SSHTimeoutException when nothing
- * arrives, and both ends are then disconnected. Finally an RSA public key is written with
+ * packet layer. TextPayload is registered under ID 200 on each end. Every command-line argument
+ * (or "hello" when there are none) goes from the client to the server, which echoes it back, and
+ * the number of echoes that came back unchanged is printed. A further receive with a 500 timeout
+ * shows SSHTimeoutException when nothing arrives, and both ends are then disconnected. Finally an
+ * RSA public key is written with
  * SshRsaPublicKeyPayload, read back and compared with the original.
  */
 using System;
@@ -49,7 +51,8 @@
         public string Text = "";
         public override byte ID { get { return 200; } }
         /// <summary>
-        /// The body is one RFC 4251 string of UTF-8 text, so "hello" takes 4 + 5 = 9 bytes.
+        /// The body is one RFC 4251 string of UTF-8 text, so "hello" takes 4 + 5 = 9 bytes, and
+        /// "héllo" takes 4 + 6 = 10 bytes because "é" is two bytes in UTF-8.
         /// </summary>
         protected override int DoGetCurrentSize() { return SSHString.GetSize(Text, Encoding.UTF8); }
         protected override void DoRead(Stream stream, ref int count) { Text = SSHString.Read(stream, Encoding.UTF8, ref count); }
@@ -70,8 +73,20 @@
             return manager;
         }
 
-        static void Main()
+        /// <summary>
+        /// The texts to send: the command-line arguments when there are any, otherwise the single
+        /// word "hello".
+        /// </summary>
+        static string[] MessagesFrom(string[] args)
         {
+            return args.Length > 0 ? args : new[] { "hello" };
+        }
+
+        static void Main(string[] args)
+        {
+            // The messages may hold any characters, so the console prints UTF-8 to show them as
+            // they were typed.
+            Console.OutputEncoding = Encoding.UTF8;
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var clientSide = new TcpClient();
@@ -85,11 +100,27 @@
             SSHConnectionManager server = Connect(serverSide);
             Console.WriteLine("Both ends: " + client.State + ", " + server.State);
 
-            client.PacketIOManager.SendPayload(new TextPayload { Text = "hello" });
-            Console.WriteLine("Server received: \"" + server.PacketIOManager.ReceivePayload<TextPayload>().Text + "\"");
+            string[] messages = MessagesFrom(args);
+            int intact = 0;
+            foreach (string message in messages)
+            {
+                client.PacketIOManager.SendPayload(new TextPayload { Text = message });
+                string received = server.PacketIOManager.ReceivePayload<TextPayload>().Text;
+                Console.WriteLine("Server received: \"" + received + "\"");
 
-            // Nothing more is sent, so with this timeout the next ReceivePayload ends in
-            // SSHTimeoutException instead of waiting without end.
+                // The server answers with the same payload type, so the text crosses the
+                // connection a second time, now from the server to the client. The echo is read
+                // before the next message goes out, so each end has at most one payload waiting.
+                server.PacketIOManager.SendPayload(new TextPayload { Text = received });
+                string echoed = client.PacketIOManager.ReceivePayload<TextPayload>().Text;
+                Console.WriteLine("Client received echo: \"" + echoed + "\"");
+                if (echoed == message)
+                    intact++;
+            }
+
+            // The client sends nothing after the last message, so with this timeout the next
+            // ReceivePayload on the server ends in SSHTimeoutException instead of waiting without
+            // end.
             server.ReceivePayloadTimeout = 500;
             try
             {
@@ -109,6 +140,7 @@
                 manager.OnDisconnected(true);
             }
             Console.WriteLine("Both ends: " + client.State + ", " + server.State);
+            Console.WriteLine("Echoed back intact: " + intact + " of " + messages.Length);
 
             using (var rsa = new RSACryptoServiceProvider(1024))
             {
